On the evaluation configuration screens, a criterion whose scale has an interval without a score type shows the bold "Formula" label instead of the graph. If no interval uses a formula, nothing follows that label, so the cell announces a formula that does not exist. Nothing tells the user that scores are missing, and the interval details just leave those score cells blank. The cell should say how many of the scale's intervals have no score, and show "Formula" only when there is one. The interval details should mark each interval without a score. Complete scales keep their graph.

The scale cell has two outcomes for a criterion with a scale. When every interval has a score definition type, the row gets a graph. Otherwise it gets a bold `TenderingMessages.Formula` label, a second span and the interval details. What sends a scale to the second outcome is an incomplete interval and not a formula, yet the first thing the user reads there is the word for a formula.

The cause is in how the two steps fit together. The check loop clears `isScaleOk` at the first interval without a definition type and stops, so all it passes on is a yes or no. The fallback branch then adds the label before it has looked for a formula interval. The existing comment even states that the span is added without text when no formula exists. The incomplete state is therefore detected and then lost.

Take a scale with two intervals, the first of type `DirectValue` and the second without a score type. Today the loop clears the flag at the second interval, the label is added, the search finds nothing, and `breakLine` stays without text. The cell reads "Formula" and nothing more before the Detail link. With the new lines `missingScoreCount` is 1, the cell reads "Intervals without score: 1 / 2" in the default text, and no formula label appears.

Now take three intervals: `DirectValue`, one without a type, and `Formula`. Today the cell shows the Formula label and the `MathFunctionLabel` of the third interval, which is correct but hides that the second one is unfinished. Afterwards it starts with "Intervals without score: 1 / 3", then a separator, then the same Formula label and the same function label. The formula information is kept, and the reason why there is no graph comes first.

To get the number, the loop has to visit every interval, so the `break` goes and a counter takes its place. The flag ends up with the same value, because it is only ever set to false inside the loop. A scale without an intervals value still skips the loop and keeps the flag, so it is graphed as before. I could derive the flag from the counter, but `isScaleOk` also covers the case where no scale is found, so I keep both.

I considered simply dropping the Formula label when the search fails. That removes the false statement but leaves an unexplained cell with only the interval details in it. I also considered drawing the graph from the intervals that do have a score. I reject that because a partial curve would look like a finished scale, and I would have to check how the graph helper treats gaps. Stating the count is more honest and needs nothing from the graph code.

The grid of intervals has the same gap at row level. Its score cell is filled only when `matchingScore` has a definition type, and otherwise it stays blank. A count in the cell is of limited use if the user then has to guess which row is meant, so a row without a score gets the text "No score". I give it the `float: right;padding-right: 14px;` style, which places it on the right of the score cell. The three typed renderings move under an `else` and are otherwise untouched.

The test for a usable score is written out in three places: the check loop, the formula search and the grid. If the count and the row markers used slightly different conditions, the cell could say 2 while the grid marks only one row. I therefore put the condition into one private method, `HasScoreDefinitionType`, which takes the score node. It includes the null check that only the grid has today, so a null `MatchingScore` counts as missing in the loop as well. The `interval.HasValue` check stays with the two loops, because the grid already reads `interval.Value` directly.

The new texts have to be translatable, and the sentence constants in `TenderingMessages` are defined elsewhere. I build a `TranslatorValueWrapper` with a screen code, the `Unknown` scope and a default value, using types this code already relies on. An unregistered screen code probably falls back to its default text, but that still has to be checked against the translator, and the two codes should be added to the translations. The numbers go into a separate span, so the translated sentence needs no placeholders.

There are consequences outside the row cell. The grid code is probably what `AddIntervalsDetails` runs, so any other screen that calls it would show the "No score" marker too. I think that is right, because a blank score cell is just as ambiguous there, and no parameter changes. In the row cell, an incomplete scale that does have a formula now shows that formula below the count instead of at the top. For an incomplete scale with a formula the number of child elements changes as well, so code that addresses them by index would have to be adjusted, though I consider that unlikely.

The comments need care, because several of them describe exactly the behaviour that changes. The description at the top says that the incomplete case gets the label of the first formula score. The one above the flag speaks of the first incomplete interval, and the one in the grid says that the score cell stays empty. All three have to follow the new behaviour, and the remark about the span without text disappears with the code it explains.

Tests should build the cell for four scales. A complete scale must still get the graph and no count. An incomplete scale without a formula must show the count and no Formula label. An incomplete scale with a formula must show the count first, then the label and the function text. A scale with two incomplete intervals among typed ones must report 2, which would fail if the loop still stopped early. For the last one, the grid should hold exactly two "No score" markers, in the rows of those intervals.

@@ -2,8 +2,9 @@
  * Builds the scale column of the flat tree on evaluation configuration screens: a header cell with
  * the column title and, for each criterion row, a view of the criterion's relative evaluation
  * scale. When every interval of the scale has a score definition type, the row gets a graph of the
- * scale. Otherwise it gets the label of the scale's first formula score. Both cases are followed
- * by a hidden details panel that lists the intervals. The scale and the variables come from the
+ * scale. Otherwise it gets the number of intervals without a score and, when the scale has one,
+ * the label of its first formula score. Both cases are followed by a hidden details panel that
+ * lists the intervals and marks those without a score. The scale and the variables come from the
  * edit controller's model when the cell's controller is an EvaluationConfigEditController, and
  * from the CurrentEvalItem property when it is an EvaluationConfigViewController.
  * AddIntervalsDetails builds the toggle link, the container and the interval grid, and calls
@@ -96,6 +97,29 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Tells whether a score can be rendered. The row cell and the interval grid both use it,
+		/// so the count of missing scores matches the marked intervals.
+		/// </summary>
+		private static bool HasScoreDefinitionType(EvaluationScaleIntervalScoreModelValueNode score)
+		{
+			return score != null && score.HasValue && score.Value.DefinitionType.HasValue;
+		}
+		/// <summary>
+		/// Creates a span whose text is looked up by screen code, with a default text.
+		/// </summary>
+		private static MVCViewSpan CreateTranslatedSpan(Fenlalio.CommonLibrary.MvcLib.Controllers.MVCControllerBase controller, string screenCode, string defaultText)
+		{
+			MVCViewSpan span = new MVCViewSpan();
+			span.Controller = controller;
+			span.Text = new TranslatorValueWrapper()
+			{
+				ScreenCode = screenCode,
+				ScopeCode = SentenceTypeDataContract.Unknown,
+				DefaultValue = new StringValueWrapper(defaultText)
+			};
+			return span;
+		}
 		public void AddRowContent(MVCViewTableCell cell, MVCViewFlatTreeRowData rowData)
 		{
 			// The class is appended rather than assigned, so classes already set by the tree are
@@ -127,19 +151,20 @@
 					}
 					
 				}
-				// A found scale starts as acceptable. The loop below clears the flag at the first
-				// interval without a score definition type. A scale with no intervals value keeps
-				// the flag and is graphed.
+				// A found scale starts as acceptable. The loop below clears the flag when an
+				// interval has no score definition type, and counts all such intervals. A scale
+				// with no intervals value keeps the flag and is graphed.
 				bool isScaleOk = scale != null;
+				int missingScoreCount = 0;
 				if (scale != null && scale.HasValue && scale.Value.Intervals.HasValue)
 				{
 					//it has scale
 					foreach (var interval in scale.Value.Intervals.Value.ChildNodes)
 					{
-						if (!(interval.HasValue && interval.Value.MatchingScore.HasValue && interval.Value.MatchingScore.Value.DefinitionType.HasValue))
+						if (!(interval.HasValue && HasScoreDefinitionType(interval.Value.MatchingScore)))
 						{
 							isScaleOk = false;
-							break;
+							missingScoreCount++;
 						}
 					}
 					
@@ -170,11 +195,15 @@
 					// incomplete interval, which means Intervals has a value here.
 					if (scale != null)
 					{
-						MVCViewSpan formulaText = new MVCViewSpan();
-						formulaText.CssClass = "Bold";
-						formulaText.Controller = cell.Controller;
-						formulaText.Text = TenderingMessages.Formula;
-						cell.ChildElements.Add(formulaText);
+						// The cell starts with the reason why there is no graph, for example
+						// "Intervals without score: 2 / 5".
+						MVCViewSpan missingText = CreateTranslatedSpan(cell.Controller, "Tendering.EvaluationScale.IntervalsWithoutScore", "Intervals without score");
+						missingText.CssClass = "Bold";
+						cell.ChildElements.Add(missingText);
+						MVCViewSpan missingCount = new MVCViewSpan();
+						missingCount.Controller = cell.Controller;
+						missingCount.Text = new StringValueWrapper(string.Format(": {0} / {1}", missingScoreCount, scale.Value.Intervals.Value.ChildNodesCount));
+						cell.ChildElements.Add(missingCount);
 						
 						EvaluationScaleIntervalModelValueNode intervalWithFormula = null;
 						// Picks the first interval whose score type is Formula and skips
@@ -182,7 +211,7 @@
 						// missing, Formula, Formula select the third one.
 						foreach (var interval in scale.Value.Intervals.Value.ChildNodes)
 						{
-							if (interval.HasValue && interval.Value.MatchingScore.HasValue && interval.Value.MatchingScore.Value.DefinitionType.HasValue)
+							if (interval.HasValue && HasScoreDefinitionType(interval.Value.MatchingScore))
 							{
 								if (interval.Value.MatchingScore.Value.DefinitionType.Value.Value == AlneDex.Services.Marketplace.Contracts.TenderingSupport.ScoreDefinitionTypeDataContract.Formula)
 								{
@@ -191,15 +220,20 @@
 								}
 							}
 						}
-						// The span is added even without text when no formula interval exists, so
-						// the cell always shows the bold label followed by this span.
-						MVCViewSpan breakLine = new MVCViewSpan();
-						breakLine.Controller = cell.Controller;
-						if (intervalWithFormula != null && intervalWithFormula.HasValue && intervalWithFormula.Value.MatchingScore.HasValue)
-						{
-							breakLine.Text = intervalWithFormula.Value.MatchingScore.Value.MathFunctionLabel;
-						}
-						cell.ChildElements.Add(breakLine);
+						// The bold Formula label is shown only together with an actual formula.
+						if (intervalWithFormula != null)
+						{
+							cell.ChildElements.Add(new MVCViewBreakline());
+							MVCViewSpan formulaText = new MVCViewSpan();
+							formulaText.CssClass = "Bold";
+							formulaText.Controller = cell.Controller;
+							formulaText.Text = TenderingMessages.Formula;
+							cell.ChildElements.Add(formulaText);
+							MVCViewSpan formulaLabel = new MVCViewSpan();
+							formulaLabel.Controller = cell.Controller;
+							formulaLabel.Text = intervalWithFormula.Value.MatchingScore.Value.MathFunctionLabel;
+							cell.ChildElements.Add(formulaLabel);
+						}
 						AddIntervalsDetails(cell, idHtml, variables, scale);
 					}
 				}
@@ -422,10 +456,16 @@
 					cellScore.ChildElements = new MVCViewElementCollection<MVCViewElement>();
 					rowInterval.Cells.Add(cellScore);
 					EvaluationScaleIntervalScoreModelValueNode matchingScore = interval.Value.MatchingScore;
-					// A missing score or score type leaves the score cell empty. Each type is
-					// rendered differently: DirectValue as one read-only box, DirectFormula as a
-					// From/To block, and Formula as its function label.
-					if (matchingScore != null && matchingScore.HasValue && matchingScore.Value.DefinitionType.HasValue)
+					// A missing score or score type is marked with a text. Each type is rendered
+					// differently: DirectValue as one read-only box, DirectFormula as a From/To
+					// block, and Formula as its function label.
+					if (!HasScoreDefinitionType(matchingScore))
+					{
+						MVCViewSpan noScore = CreateTranslatedSpan(cell.Controller, "Tendering.EvaluationScale.NoScore", "No score");
+						noScore.Attributes ["style"] = "float: right;padding-right: 14px;";
+						cellScore.ChildElements.Add(noScore);
+					}
+					else
 					{
 						if (matchingScore.Value.DefinitionType.Value == ScoreDefinitionTypeDataContract.DirectValue)
 						{
